Rebuilding the floating viewports on a layout loses every layer that was frozen in only that viewport. After running the extents or zoom commands, viewports that hid certain layers show everything, and the drawing plots differently than before. The rebuilt viewports should hide the same layers the originals did, so that zooming layouts does not change what each viewport displays.

RecreateViewports copies a handful of properties from each non-main viewport into a ViewportData: center, size, view center, custom scale, layer and twist angle. It then erases the original and builds a new Viewport from that record. Per-viewport layer freezes live on the viewport object itself, and nothing here reads them. Erasing the original therefore throws that state away, and the fresh Viewport starts with no layers frozen. Every caller reaches this method, whether through the constructor, ExtentsLayouts or ZoomLayoutsCheck, so all of them currently alter what the layouts show.

The fix is to carry the frozen layer ids along with the other saved properties and reapply them once the new viewport is in the database. The capture has to happen in the first pass, while the viewport is still open for read and before it is erased, and that is where the data initializer already sits. I store the ids as a plain List<ObjectId> converted from the ObjectIdCollection. The collection then does not have to outlive the open viewport, and the record stays a simple data holder like its other properties. Freezing has to come after AppendEntity and AddNewlyCreatedDBObject, the same as the view settings, because the call needs a database-resident viewport.

I restore the freezes in their own try/catch with an empty catch, following the file's pattern. A failure there should not stop the later block that turns the viewport on, switches the grid off, locks it and sets its layer. I also leave out ids whose layer has been erased, since freezing an erased layer would fail the whole call and the remaining freezes would be lost. When the list is empty I skip the call entirely. A null result from GetFrozenLayers is treated as an empty list.

One behavioural edge case: if reading the frozen layers throws, the existing catch around the capture makes that viewport be skipped and left in place rather than rebuilt. I accept this. An untouched original keeps its freezes, which is better than a rebuilt copy that silently shows everything.

As an example, take a layout with one detail viewport that has layers "DIM" and "HATCH" frozen, at custom scale 0.02. Today the rebuilt viewport keeps scale 0.02 but shows both layers. With the change it gets the same two layer ids back and hides them again. If "HATCH" has since been purged, only "DIM" is frozen and the rest of the rebuild proceeds as before. A viewport with nothing frozen is rebuilt exactly as it is today. A test should run ExtentsLayouts on a layout whose viewport has two frozen layers and check that the replacement viewport returns the same two ids from GetFrozenLayers. It should also check that a viewport with no freezes still gets rebuilt with an empty set.

@@ -26,6 +26,8 @@
     public double CustomScale { get; set; }
     public string Layer { get; set; }
     public double TwistAngle { get; set; }
+    // Layers frozen in this viewport only, so the replacement hides the same layers.
+    public List<ObjectId> FrozenLayers { get; set; } = new List<ObjectId>();
 }
 
 public class ZoomAllLayouts
@@ -181,7 +183,8 @@
                             ViewCenter = vp.ViewCenter,
                             CustomScale = vp.CustomScale,
                             Layer = vp.Layer,
-                            TwistAngle = vp.TwistAngle
+                            TwistAngle = vp.TwistAngle,
+                            FrozenLayers = vp.GetFrozenLayers()?.Cast<ObjectId>().ToList() ?? new List<ObjectId>()
                         };
                         viewportsData.Add(data);
                         idsToErase.Add(id);
@@ -234,6 +237,21 @@
                     if (data.CustomScale > 0 && !double.IsInfinity(data.CustomScale))
                     {
                         newVp.CustomScale = data.CustomScale;
+                    }
+                }
+                catch
+                {
+                    // ignore
+                }
+
+                // Layers frozen in the original viewport are frozen again, leaving out layers that
+                // have been erased since, so one missing layer does not drop the rest.
+                try
+                {
+                    var frozenLayers = data.FrozenLayers.Where(layerId => !layerId.IsErased).ToList();
+                    if (frozenLayers.Count > 0)
+                    {
+                        newVp.FreezeLayersInViewport(frozenLayers.GetEnumerator());
                     }
                 }
                 catch
